The helper that builds a scene context for a test leaves that test's install callback in Zenject's static hook after it returns. A context created later by another route can then pick up bindings from an unrelated test, so outcomes may depend on test order. Each test's bindings should reach only the context they were written for, even when building it fails, and a test should pin this down.

Context assigns its install argument to SceneContext.ExtraBindingsInstallMethod, creates a context on the active scene and returns the container. The field is static and nothing in the helper resets it, so after the return it still holds the callback of whichever test ran last. The existing comment treats this as harmless because each call replaces the previous one, but that only protects tests that go through Context themselves. The accessibility test calls SceneContext.Create directly, and it has to null the field first so that a leftover hook does not add bindings. Any other test that makes contexts by a different route would need to remember the same step.

The helper that sets the hook should also clear it. I do this in a finally block around the creation, with the read of Container inside the try, so the hook is in place for exactly as long as the context is being built. If the install callback or the creation throws out of the helper, the field is still emptied. Clearing it in the class's Dispose would also stop the leak between tests, but it would leave the hook active for the rest of the same test, where a second context could still run it.

I set the field to null and do not restore whatever was there before. A value found on entry could only be someone else's leftover, and putting it back would prolong the very problem. This relies on the bindings being installed by the time Container has been read. That is probably safe, because tests resolve services from the returned container, but it is the assumption to check if a binding ever goes missing.

Take Context called with a callback that increments a counter. Today the counter reaches 1 and the field still holds that callback, so another context that honours the hook would raise it to 2 and receive bindings it never asked for. With the hook cleared, the counter is 1 and the field is null once the helper returns. If a stale callback sits in the field beforehand, it is overwritten before the creation and never runs, and the field again ends as null instead of returning to the stale value.

The new test pins exactly that: it plants a stale hook, calls Context, and checks that the stale callback ran zero times, the requested one ran once, and the field is null. It inspects the field and does not create a second context on the same scene, since two contexts there could bring in rules that have nothing to do with the leak. The accessibility test keeps its own reset, because the field is open to code other than this helper, and all its assertions stay. Only its comment has to change, as it currently blames an earlier Context call, which will no longer be a possible source.

@@ -53,10 +53,17 @@
         /// <summary>A scene context on the active scene, installed by install.</summary>
         static DiContainer Context(Action<DiContainer> install)
         {
-            // ExtraBindingsInstallMethod is static, so each call replaces the previous one; the
-            // accessibility test clears it before creating its own context.
+            // ExtraBindingsInstallMethod is static, so it is cleared once the context is built, or
+            // has failed to build; left set, it would add these bindings to later contexts too.
             SceneContext.ExtraBindingsInstallMethod = install;
-            return SceneContext.Create(SceneManager.GetActiveScene()).Container;
+            try
+            {
+                return SceneContext.Create(SceneManager.GetActiveScene()).Container;
+            }
+            finally
+            {
+                SceneContext.ExtraBindingsInstallMethod = null;
+            }
         }
 
         /// <summary>
@@ -354,14 +361,27 @@
         }
 
         [Fact]
+        public void Context_InstallsOnceAndLeavesNoHookForLaterContexts()
+        {
+            var stale = 0;
+            var installs = 0;
+            // A hook that is already there must neither run nor be put back afterwards.
+            SceneContext.ExtraBindingsInstallMethod = _ => stale++;
+            Context(_ => installs++);
+            Assert.Equal(0, stale);
+            Assert.Equal(1, installs);
+            Assert.Null(SceneContext.ExtraBindingsInstallMethod);
+        }
+
+        [Fact]
         public void AccessibilityManager_TogglesTheReaderAndSpeechRate()
         {
             var installer = new GameObject("Accessibility").AddComponent<AccessibilityInstaller>();
             var uap = new GameObject("UAP").AddComponent<UAP_AccessibilityManager>();
             Serialized(installer, "manager", uap);
             Serialized(installer, "settings", new AccessibilityInstaller.Settings { isReaderEnabled = true, saveEnabledState = true });
-            // This is cleared so that a hook left by an earlier Context call adds no bindings
-            // here.
+            // Context clears its own hook; this clears one set by any other code, since the field
+            // is static and this context is created without the helper.
             SceneContext.ExtraBindingsInstallMethod = null;
             var manager = SceneContext.Create(SceneManager.GetActiveScene(), c => c.Installers = new MonoInstaller[] { installer }).Container.Resolve<AccessibilityManager>();
 
